Native materials of a type we have no conversion for always end up as steel in the open model, which gives them a misleading material kind. Let whoever sets up the conversion choose a general material for such types instead, with steel remaining the standard behaviour.

The switch over the material type has no default branch, so a type without a case leaves iomMaterial null, and the check after the switch turns it into steel. That is a safe way to always return something, but the result claims to be steel when all we really know is that the type is not one we convert. The general path already exists and serves EMT_Material, so a more neutral result is within reach; what is missing is a way to ask for it.

I make it a choice at construction, next to the model, conversion table and country code, because it is a policy for the whole conversion and not for a single material. The existing three-argument constructor stays and passes false to a new four-argument one, so current callers compile and get steel as they do today. Changing the fallback outright would be shorter, but it would silently alter converted models for everybody.

The decision belongs in a default branch of the switch and not in the null check. The null check also catches a creation path that ran and returned null, and a type with its own case should not become general merely because that path failed. With the choice in the default branch, only types without a case are affected, and if the general path itself returns null, the steel fallback still applies. The comment above the null check and the file's opening comment both describe the fallback as covering every unlisted type, so both need rewording.

Take a material of a type with no case whose mapped id is 7. Today it becomes steel with id 7, and it still does through the three-argument constructor or with false. With true it goes to CreateMaterialGeneral with id 7. An EMT_Material with id 7 takes the general path whichever value is given. A test should pin down the unlisted type under both settings, and one type that has its own case with the option on, to show that it is left alone.

@@ -2,7 +2,7 @@
  * Turns a native material into an open-model material. The material number is mapped through the
  * conversion table, and the material type picks a creation path. Each path builds a short-lived
  * MaterialAxisFactory that is disposed right after it returns the material. Steel is the fallback
- * for any type the switch does not handle.
+ * for any type without a case of its own, unless the caller asks for a general material instead.
  */
 using ElroLia;
 using SyneLin.OpenModel;
@@ -16,12 +16,20 @@
         private ModelBIM m_modelBIM;
         private ConversionTable m_conversionTable;
         private CountryCode m_countryCode;
+        private bool m_unsupportedAsGeneral;
 
         public MaterialProvider(ModelBIM modelBIM, ConversionTable conversionTable, CountryCode countryCode)
+            : this(modelBIM, conversionTable, countryCode, false)
+        {
+        }
+
+        // unsupportedAsGeneral: convert unsupported material types to general material, not to steel
+        public MaterialProvider(ModelBIM modelBIM, ConversionTable conversionTable, CountryCode countryCode, bool unsupportedAsGeneral)
         {
             m_modelBIM = modelBIM;
             m_conversionTable = conversionTable;
             m_countryCode = countryCode;
+            m_unsupportedAsGeneral = unsupportedAsGeneral;
         }
 
         #region IMaterialProvider Members
@@ -58,9 +66,16 @@
                 case EMaterialType.EMT_Material:
                     iomMaterial = CreateMaterialGeneral(axisMaterial, materialId);
                     break;
+                default:
+                    // Left null for the steel fallback unless a general material was asked for.
+                    if (m_unsupportedAsGeneral)
+                    {
+                        iomMaterial = CreateMaterialGeneral(axisMaterial, materialId);
+                    }
+                    break;
             }
-            // A null result covers both unlisted types and a creation path that returned null. In
-            // either case a steel material is built with the same mapped id.
+            // A null result means that no creation path ran, or that the one that ran returned
+            // null. In either case a steel material is built with the same mapped id.
             if (iomMaterial == null)
             {
                 // unsuported materials are converted to default steel
